On a first run, the terms overlay lets the user accept the terms without ever checking the box. Continue is never disabled when the overlay is built, so it starts out usable with the box unchecked. Pressing it still records acceptance, because the handler stores the flag whether or not the box is checked.

Acceptance should only be recorded once the user has actually checked the box. Continue should start disabled until the box is checked, either directly or by tapping its row. A press on Continue with the box unchecked must never store acceptance.

The overlay is meant to gate the splash screen behind an explicit acceptance of the terms. The checkbox and a tap on its row both set `_continue.Enabled` to the box's state, and `HandleClick` sets `LocalStorage.HasAcceptedTermsAndConditions`. The header comment describes the same flow: the checkbox or a tap on its row enables Continue.

The constructor has only one branch. When acceptance is already stored, it locks the box checked and hides Continue. When it is not stored, it touches neither the box's checked state nor Continue's enabled state. Both keep whatever the inflated layout gives them, and a plain Button is enabled unless the layout says otherwise. So on a first run Continue is live before the user has done anything with the checkbox.

`HandleClick` makes this worse. Its comment says outright that it sets the flag "whether or not the box is checked", and its body sets it unconditionally. Splash adds its own `HandleContinueClick` to the same button after this constructor runs, and that path reads the flag in `NavigateToPage`. So an untouched overlay is probably enough to get past the gate.

Take a fresh install where the stored flag is false. Today the user taps Continue straight away with the box unchecked. `HandleClick` writes true, Splash's handler sees true, and acceptance is now stored for good. Later overlays then show the box checked and locked, even though it was never checked. With the fix, the same tap cannot happen, because Continue starts disabled. Even if a click reached `HandleClick` with the box unchecked, the flag would stay false. If the user instead checks the box first, `HandleCheckboxClick` enables Continue and the tap stores true, exactly as today.

I want two safeguards, not just one. The first is the initial state. In the not-yet-accepted case, the constructor explicitly clears the box and disables Continue, so acceptance is always a deliberate act and never depends on layout defaults. The second is that `HandleClick` only records acceptance when `_chk.Checked` is true. If it runs with the box unchecked, it stores nothing and re-disables the button. Disabling alone would probably be enough in practice, but the handler is the place that actually writes the stored value, so it should enforce the rule itself. Its comment currently documents the wrong behaviour and has to change anyway.

I also see the same rule, Continue enabled exactly when the box is checked, written out in two handlers. Adding a third copy in the constructor invites drift. So I pull it into one small private method. The constructor, the row handler and the checkbox handler all call it. That keeps the three entry points provably in agreement. It is private, so nothing outside the overlay can rely on it, and no public name changes.

I considered moving the whole rule into Splash, for example by having Splash check `_chk` before navigating. But Splash only knows this overlay through its constructor, and the checkbox is private here. Keeping the rule inside the overlay matches the file's stated job of owning acceptance.

The Android checkbox toggles its checked state before raising Click, so `HandleCheckboxClick` already sees the new value. The row handler flips `Checked` itself before syncing. Both orders stay as they are.

Several edge cases need checking. In the already-accepted case, the box is disabled and Continue is gone, so the row handler stays a no-op and nothing new happens there. I leave that branch untouched apart from adding the else. When the user checks and then unchecks the box, Continue goes back to disabled through the shared method, which is also today's behaviour. Tapping the row on a fresh overlay checks the box and enables Continue in one step.

The header comment needs updating: Continue now starts disabled and stores acceptance only while the box is checked. The other comments, on the PDF buttons and on the Activity context, stay true as written.

A test should pin down four things. First, a fresh overlay with the stored flag false has the box unchecked and Continue disabled. Second, checking the box, or tapping the row, enables Continue. Third, calling the Continue handler with the box unchecked leaves the stored flag false. Fourth, calling it with the box checked sets the flag true. A last case should build the overlay with the flag already true and confirm the box is checked and disabled and Continue is gone, as now.

@@ -1,7 +1,8 @@
 /*
  * Terms-acceptance panel that inflates its layout into itself and sits over the splash screen. The
- * checkbox, or a tap on its row, enables the Continue button. Pressing Continue stores acceptance
- * in LocalStorage, which the splash screen checks before it lets the user move on. Once acceptance
+ * Continue button starts disabled; the checkbox, or a tap on its row, enables it only while the box
+ * is checked. Pressing Continue with the box checked stores acceptance in LocalStorage, which the
+ * splash screen checks before it lets the user move on. Once acceptance
  * is stored, later overlays show the box checked and locked, with Continue hidden. The terms and
  * privacy buttons open their PDFs through the hosting Activity, or show the offline dialog when no
  * network is up.
@@ -60,6 +61,13 @@
 				_chk.Checked = true;
 				_continue.Visibility = ViewStates.Gone;
 			}
+			else
+			{
+				// Acceptance has to be an explicit act: start with the box cleared and Continue
+				// disabled, whatever the layout defaults to.
+				_chk.Checked = false;
+				SyncContinueWithCheckbox ();
+			}
 
 			_continueContainer = FindViewById<LinearLayout> (Resource.Id.continueClickedContainter);
 			_continueContainer.Click += HandleClickAcceptContainer;
@@ -103,9 +111,13 @@
 
 		void HandleClick (object sender, EventArgs e)
 		{
-			// Sets the flag whether or not the box is checked. Splash adds its own
+			// Sets the flag only while the box is checked. Splash adds its own
 			// HandleContinueClick to this same button after this constructor has run, and that
-			// path reads the flag in NavigateToPage.
+			// path reads the flag in NavigateToPage, so an unchecked box records nothing.
+			if (!_chk.Checked) {
+				SyncContinueWithCheckbox ();
+				return;
+			}
 			LocalStorage.HasAcceptedTermsAndConditions = true;
 		}
 
@@ -115,12 +127,19 @@
 			// Continue enabled only while it is checked.
 			if (_chk.Enabled) {
 				_chk.Checked = !_chk.Checked;
-				_continue.Enabled = _chk.Checked;
+				SyncContinueWithCheckbox ();
 			}
 		}
 
 		void HandleCheckboxClick (object sender, EventArgs e)
 		{
+			SyncContinueWithCheckbox ();
+		}
+
+		// Continue may only be pressed while the box is checked. The constructor, the row and
+		// the box itself all go through here so they agree on that rule.
+		void SyncContinueWithCheckbox ()
+		{
 			_continue.Enabled = _chk.Checked;
 		}
 	}
